func_80011260_gs and func_80011298_gs finish by handing a bare code address to the dispatcher and never give back the 48-byte stack frame they were entered with. Nothing in them guarantees that SP, RA, S0 and S1 are right afterwards. Both should leave the frame released and those registers restored when they return, so that the code which resumes next runs on correct state.

Both routines are late entry points into one handler case. They set the halfword at +98 to 30 and then call Dispatcher.Call with 2147554512, the address of the empty case. The comment on func_80011260_gs says outright that this happens instead of restoring the frame. That address stands for nothing but the way out: pop the saved registers and move SP back up. In hexadecimal it is 0x800114D0. The dispatch entries I know of for this code include 0x80011260 and 0x80011298 but not that address, so the lookup probably finds no body for it. I still have to check what the dispatcher does with an unknown address, but neither an error nor a silent return gives the frame back.

Take an entry with SP at 1000 and the words at 1032, 1036 and 1040 holding 5, 6 and 7. Under the present lines, both routines reach the dispatcher call with SP still 1000 and none of the three words read back. If the call does nothing, the caller resumes 48 bytes too low, with the handler's S0 and S1 instead of its own. With the restore done in place, RA becomes 7, S1 becomes 6, S0 becomes 5 and SP becomes 1048. Two such exits in a row currently lose 96 bytes of stack; afterwards they lose none.

I do the restore directly in each routine. Registering another entry for 2147554512 would also work, but it would add a public entry point whose only content is four register moves, and these two routines would still depend on a table elsewhere for their own exit. If the dispatcher does already resolve that address to the epilogue, the inline restore should give the same registers, so the change is safe either way. The slots are SP+40 for RA, SP+36 for S1 and SP+32 for S0. They have to match what the function that opens the frame saves, and I will compare them with its prologue before settling on them.

The order matters a little: all three loads use SP, so SP moves last. V0 still holds 30 and V1 the record pointer at the end, because the restore touches neither. The write to +98 stays where it is, ahead of the restore. Both summaries describe the dispatcher exit, so they need rewording, and they should also say that the frame must already be on the stack, since both routines now read from it themselves.

A test should enter each routine with known words in the three slots and check RA, S1, S0 and SP on return, along with the 30 at +98. For func_80011298_gs it should cover both outcomes of the stored-word comparison, because both meet at the same exit. For func_80011260_gs, a distance sum below the threshold is the simplest case, as it should need no other routine to run.

@@ -792,8 +792,8 @@
 
     /// <summary>
     /// Continues that case from the z square. It needs V0 holding the z difference, A3 and A2 the x
-    /// and y squares, and S0 and S1 as the case sets them. After writing 30 to +98 it passes the
-    /// empty case's address to Dispatcher.Call instead of restoring the frame.
+    /// and y squares, S0 and S1 as the case sets them, and the 48-byte frame already on the stack.
+    /// After writing 30 to +98 it restores RA, S1 and S0 from that frame and releases it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80011260_gs(CpuContext ctx, IMemory m)
@@ -850,13 +850,18 @@
         ctx.V1 = mem.ReadU32(ctx.V0 + 164);
         ctx.V0 = 30;
         mem.WriteU16(ctx.V1 + 98, (ushort)ctx.V0);
-        Dispatcher.Call(ctx, m, 2147554512);
+        // The case's exit at 2147554512 only unwinds the frame, so that is done here: restore RA,
+        // S1 and S0, then release the 48 bytes.
+        ctx.RA = mem.ReadU32(ctx.SP + 40);
+        ctx.S1 = mem.ReadU32(ctx.SP + 36);
+        ctx.S0 = mem.ReadU32(ctx.SP + 32);
+        ctx.SP += 48;
     }
 
     /// <summary>
-    /// Starts at the stored-word test and needs S0 and S1 as that case sets them. The initial V0
-    /// load is overwritten at once. Like func_80011260_gs, it ends by passing the empty case's
-    /// address 2147554512 to Dispatcher.Call.
+    /// Starts at the stored-word test. It needs S0 and S1 as that case sets them, and the 48-byte
+    /// frame already on the stack. The initial V0 load is overwritten at once. Like
+    /// func_80011260_gs, it ends by restoring RA, S1 and S0 from that frame and releasing it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80011298_gs(CpuContext ctx, IMemory m)
@@ -887,6 +892,11 @@
         ctx.V1 = mem.ReadU32(ctx.V0 + 164);
         ctx.V0 = 30;
         mem.WriteU16(ctx.V1 + 98, (ushort)ctx.V0);
-        Dispatcher.Call(ctx, m, 2147554512);
+        // The case's exit at 2147554512 only unwinds the frame, so that is done here: restore RA,
+        // S1 and S0, then release the 48 bytes.
+        ctx.RA = mem.ReadU32(ctx.SP + 40);
+        ctx.S1 = mem.ReadU32(ctx.SP + 36);
+        ctx.S0 = mem.ReadU32(ctx.SP + 32);
+        ctx.SP += 48;
     }
 }
